When a patch's left and right edges coincide, it covers no area but still switches the layout for that side. The real patches on either side of it then split their common edge at different points, which can open seams. Such a patch should leave its neighbours' edges matching.

The four-argument-plus-alternator tessellate_patch picks the even or odd layout from the alternator and then flips it unconditionally. The flip is what keeps consecutive patches compatible: along a shared edge, an even patch and an odd patch put their intermediate vertices at the same fractions, either 1/2 or 1/4 and 3/4. That only holds if every patch that flips the alternator also separates its neighbours. A patch whose BottomLeft sits on BottomRight and whose TopLeft sits on TopRight does not, so the patches before and after it share one edge while both receive the same layout.

Take three consecutive port patches, the middle one collapsed, with the alternator starting false. Today the layouts come out odd, even, odd. If the first patch's right edge is the third one's left edge, one side is split at 1/4 and 3/4 and the other at 1/2, so vertices on one side have no partner on the other, and rounding or texture interpolation can show there. With the flip held back for the collapsed patch, the sequence is odd, even, even, and both sides of that edge are split at 1/4 and 3/4. Three ordinary patches still give odd, even, odd.

I considered skipping the collapsed patch altogether. That would change the vertex and index counts, and could leave a texture chunk empty, which whatever draws the chunks would probably have to cope with. Its triangles have no area anyway, so I let it be tessellated as now and only keep it from advancing the alternator. Doing this in tessellate_patch rather than in the loop covers port and starboard alike, and any direct caller passing its own alternator gets the same rule.

The comparison is exact on Position, because a tolerance would need a scale I have no basis for choosing, and a very narrow patch still separates its neighbours. A patch pinched at only one end has area and must keep flipping. NaN coordinates compare unequal, so they flip as they do today. A test should pin the alternator after a collapsed patch, a pinched one and an ordinary one, plus the odd, even, even sequence on each side.

@@ -24,7 +24,8 @@
             vertices = new List<QuadVertex>();
             indices = new List<uint>();
             // Port and starboard keep separate alternators, both starting false, so the first
-            // patch on each side gets the odd layout and the next one the even layout.
+            // patch on each side gets the odd layout and the next one the even layout. A patch
+            // whose left and right edges coincide does not advance its side's alternator.
             bool alternator_port = false;
             bool alternator_star = false;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Uses the even layout when alternator is true and the odd one otherwise, then flips it
-        /// for the next patch on the same side.
+        /// for the next patch on the same side, unless this patch's side edges coincide.
         /// </summary>
         internal static void tessellate_patch(Patch quad, out List<QuadVertex> vertices, out List<uint> indices, ref bool alternator, TextureArrayManager texture_array_manager)
         {
@@ -77,7 +78,23 @@
             {
                 tessellate_patch_odd(quad, out vertices, out indices, texture_array_manager);
             }
-            alternator = !alternator;
+            // The patches around a collapsed one meet at a single edge. They need opposite
+            // layouts for their vertices to line up there, so the collapsed one must not count.
+            if (!side_edges_coincide(quad))
+                alternator = !alternator;
+        }
+
+        /// <summary>
+        /// True when the left and right edges lie exactly on each other, so the patch has no area.
+        /// </summary>
+        private static bool side_edges_coincide(Patch quad)
+        {
+            return same_position(quad.BottomLeft, quad.BottomRight) && same_position(quad.TopLeft, quad.TopRight);
+        }
+
+        private static bool same_position(QuadVertex a, QuadVertex b)
+        {
+            return a.Position.X == b.Position.X && a.Position.Y == b.Position.Y && a.Position.Z == b.Position.Z;
         }
 
         /// <summary>
